A caller that polls the update service during a download can only learn that it ended and whether it went wrong. A cancelled download looks exactly like a successful one, so a caller may go on to install a file that never fully arrived. A transfer error, a corrupt file and a signature check that threw all look the same too, and the transfer error's exception is lost. Let callers see how the latest download ended, including that exception. The two existing flags must keep behaving as they do today.

The service reports a download through two booleans. `IsDownloadFinished` turns true when any of the five download events arrives, and `ErrorOccured` turns true for three of them. A caller that polls therefore has two bits to work with, and the five endings collapse into just two results: finished without an error, and finished with one.

The worse collapse is on the side without an error. `OnDownloadFinished` sets only `IsDownloadFinished`, and `OnDownloadCanceled` does exactly the same. The comment above the cancel handler even says that a cancel counts as finished without an error. That is a fair reading of the flags, but nothing else marks the cancel, so the poller has to remember for itself that somebody asked for one. `CancelDownload` does not settle it either: its summary says false means that the library's cancel threw, and true says nothing about whether the download really stopped.

On the error side, the transfer error, the corrupt file and the throwing signature check all set the same two flags. These call for different reactions. A transfer error is probably worth another try, while a corrupt file or a failed check deserves a different message. `OnDownloadHadError` also receives an `Exception` and never uses it, so the one piece of detail the library hands over ends there.

I want one value that names the ending, next to the flags and not in place of them. The flags are public and the header comment says callers poll them, so their meaning has to stay. That rules out the tempting shortcut of making a cancel set `ErrorOccured`: it would separate a cancel from a success, but every caller that treats a cancel as harmless would suddenly see a failure. A third boolean for the cancel would solve half the problem and leave the three failures merged.

So I add an enum, `DownloadOutcome`, with a value for no attempt yet, one for a running attempt, one for success, one for cancel and one for each of the three failures. `LastDownloadOutcome` exposes it with a private setter, like the two flags. `NotStarted` comes first, so it is the default value and the property is right before the first download without any setup in the constructor. `LastDownloadException` carries the exception from the transfer error and is null for every other ending.

I also consider an observable, since the class already publishes the installer's exit code that way. I leave it out. Callers of the download side poll, and a property fits that habit without asking them to manage a subscription. An observable would also have to decide what to publish when two events arrive for one attempt, and a property can answer that more simply.

That double event is the case that needs the most care. The handlers are independent, so nothing in them prevents a signature check that throws from being followed by a corrupt-file event for the same download, and I think the library may well do that. Today the flags absorb it: `ErrorOccured` is true after the first event and no handler ever clears it. An outcome that simply takes the latest event would lose the more precise first cause, or could even read `Succeeded` while `ErrorOccured` is true.

The rule I settle on is that the first failure of an attempt is kept. Once `ErrorOccured` is true, later events change neither the outcome nor the exception. If the earlier event was not a failure, a later one may still replace it, so a failure after a cancel is recorded as a failure, just as `ErrorOccured` turns true in that order today. The outcome and the flag can then never contradict each other once an event has been handled.

All five handlers need this rule, so I put it in one private method, `EndDownload`, and let each handler pass only its own outcome. It also derives `ErrorOccured`: every outcome passed to it other than `Succeeded` and `Canceled` is an error. That matches the handlers as they stand, where finish and cancel leave the flag alone and the other three set it.

Order matters because callers poll, possibly from another thread. The present error handlers set `ErrorOccured` before `IsDownloadFinished`, and I keep that order by setting `IsDownloadFinished` last, after the outcome and the exception. A poller that waits for the finished flag and only then reads the rest should find the details already in place. I add no locking, since the flags have none today and this change has no reason to alter that.

Take a cancelled download as the first example. Under the present lines the poller ends with `IsDownloadFinished` true and `ErrorOccured` false, the very pair a completed download gives. Under the new lines that pair is the same, but `LastDownloadOutcome` reads `Canceled`, whereas a completed download reads `Succeeded`. For the second, take a transfer that fails with an `IOException`. Today both flags become true and the exception is dropped. Afterwards both flags are still true, the outcome is `TransferFailed` and `LastDownloadException` is that same `IOException`.

A new attempt has to start clean. `DownloadUpdateAsync` already resets both flags before it calls `InitAndBeginDownload`, and I reset the exception and set the outcome to `Running` in the same place. Without that, a retry after a failure would show the old cause while it runs. If `InitAndBeginDownload` itself throws, the exception reaches the caller as it does now, and the outcome stays `Running` with `IsDownloadFinished` false. That is the same unfinished state the flags show today, so I leave it as it is.

Some comments have to follow. The header says the events set the two flags, which is now only part of the story. The comment on the reset speaks of both flags and must cover the new state. The summary of `CancelDownload` is a good place to say that true means only that the request went through, and that the outcome tells whether the cancel took effect. The comments on the error and cancel handlers should name the outcome as well.

A test should pin each event to its outcome together with both flags, because the unchanged flags are half of the promise. It should check that the exception from a transfer error is the same object and that it is null after every other ending. Two sequences deserve their own cases: a throwing signature check followed by a corrupt file must stay `SignatureCheckFailed`, and a failed attempt followed by a new `DownloadUpdateAsync` must lose both the old outcome and the old exception. The handlers are private, so such a test probably has to drive them through the library's events, and how easily that can be done still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a NetSparkle SparkleUpdater so the service can find, download and install client updates
  * for one release channel. The calls must come in order: GetUpdateInfoAsync stores the newest item
  * in _newestUpdate, and DownloadUpdateAsync and InstallUpdateAsync both act on that stored item.
- * The download events set IsDownloadFinished and ErrorOccured, which callers poll.
+ * The download events set IsDownloadFinished and ErrorOccured, which callers poll. They also set
+ * LastDownloadOutcome, which tells a cancel from a success and one kind of failure from another,
+ * and LastDownloadException, which keeps the exception of a failed transfer.
  * InstallUpdateAsync publishes the installer's exit code through ExitCodeChanged. The library's
  * own log lines reach the Microsoft logger through PrintMessage.
  */
@@ -25,6 +27,47 @@
 
 namespace CYTEREN.Updater.Service.Services.Updates;
 
+/// <summary>
+/// Tells how the latest download attempt of <see cref="UpdateService"/> stands or ended.
+/// </summary>
+public enum DownloadOutcome
+{
+    /// <summary>
+    /// No download has been started yet.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// A download was started and no download event has ended it yet.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// The library reported the download as finished.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The download was canceled. This does not count as an error.
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// The library reported an error while downloading the file.
+    /// </summary>
+    TransferFailed,
+
+    /// <summary>
+    /// The library reported the downloaded file as corrupt.
+    /// </summary>
+    FileCorrupt,
+
+    /// <summary>
+    /// The signature check of the downloaded file threw.
+    /// </summary>
+    SignatureCheckFailed
+}
+
 public class UpdateService : NetSparkleUpdater.Interfaces.ILogger
 {
     private const string PublicUrlString = "https://updates.example/clients/Windows/appcast.xml";
@@ -45,6 +88,17 @@
 
     public bool ErrorOccured { get; private set; }
 
+    /// <summary>
+    /// How the latest download attempt ended. It is final for a poller once IsDownloadFinished is
+    /// true. If several events report a failure for one attempt, the first one is kept.
+    /// </summary>
+    public DownloadOutcome LastDownloadOutcome { get; private set; }
+
+    /// <summary>
+    /// The exception behind a TransferFailed outcome, and null for every other outcome.
+    /// </summary>
+    public Exception? LastDownloadException { get; private set; }
+
     private readonly ISubject<int> _exitCodeChanged;
 
     public IObservable<int> ExitCodeChanged => _exitCodeChanged.AsObservable();
@@ -132,10 +186,12 @@
 
     public async Task DownloadUpdateAsync()
     {
-        // Both flags are reset first, so the result of an earlier attempt is not read as this
-        // one's.
+        // The flags, the outcome and the exception are reset first, so the result of an earlier
+        // attempt is not read as this one's.
         IsDownloadFinished = false;
         ErrorOccured = false;
+        LastDownloadOutcome = DownloadOutcome.Running;
+        LastDownloadException = null;
 
         await SparkleUpdater.InitAndBeginDownload(_newestUpdate);
     }
@@ -153,7 +209,9 @@
     }
 
     /// <summary>
-    /// Returns false only when the library's cancel throws.
+    /// Returns false only when the library's cancel throws. True means that the request went
+    /// through, not that the download stopped: LastDownloadOutcome reads Canceled once the library
+    /// reports the cancel.
     /// </summary>
     public bool CancelDownload()
     {
@@ -171,36 +229,54 @@
 
     private void OnDownloadFinished(AppCastItem item, string path)
     {
+        EndDownload(DownloadOutcome.Succeeded);
+    }
+
+    /// <summary>
+    /// Every error handler also marks the download finished, so a poller waiting on
+    /// IsDownloadFinished stops. ErrorOccured tells it the download failed, and
+    /// LastDownloadOutcome tells it why. Only this event brings an exception along.
+    /// </summary>
+    private void OnDownloadHadError(AppCastItem item, string path, Exception exception)
+    {
+        EndDownload(DownloadOutcome.TransferFailed, exception);
+    }
+
+    private void OnDownloadedFileIsCorrupt(AppCastItem item, string path)
+    {
+        EndDownload(DownloadOutcome.FileCorrupt);
+    }
+
+    private void OnDownloadedFileThrewWhileCheckingSignature(AppCastItem item, string path)
+    {
+        EndDownload(DownloadOutcome.SignatureCheckFailed);
+    }
+
+    /// <summary>
+    /// A cancel counts as finished without an error. Only LastDownloadOutcome tells it from a
+    /// download that succeeded.
+    /// </summary>
+    private void OnDownloadCanceled(AppCastItem item, string path)
+    {
+        EndDownload(DownloadOutcome.Canceled);
+    }
+
+    /// <summary>
+    /// Records how the current attempt ended. Every outcome passed here other than Succeeded and
+    /// Canceled counts as an error.
+    /// </summary>
+    private void EndDownload(DownloadOutcome outcome, Exception? exception = null)
+    {
+        // ErrorOccured stays set until the next attempt, so the first failure is kept as well. A
+        // later event for the same attempt must not hide the cause or contradict the flag.
+        if (!ErrorOccured)
+        {
+            LastDownloadOutcome = outcome;
+            LastDownloadException = exception;
+            ErrorOccured = outcome is not (DownloadOutcome.Succeeded or DownloadOutcome.Canceled);
+        }
+
+        // This flag is set last, so a poller that waits for it finds the details in place.
         IsDownloadFinished = true;
     }
-
-    /// <summary>
-    /// Every error handler also marks the download finished, so a poller waiting on
-    /// IsDownloadFinished stops, and ErrorOccured tells it the download failed.
-    /// </summary>
-    private void OnDownloadHadError(AppCastItem item, string path, Exception exception)
-    {
-        ErrorOccured = true;
-        IsDownloadFinished = true;
-    }
-
-    private void OnDownloadedFileIsCorrupt(AppCastItem item, string path)
-    {
-        ErrorOccured = true;
-        IsDownloadFinished = true;
-    }
-
-    private void OnDownloadedFileThrewWhileCheckingSignature(AppCastItem item, string path)
-    {
-        ErrorOccured = true;
-        IsDownloadFinished = true;
-    }
-
-    /// <summary>
-    /// A cancel counts as finished without an error.
-    /// </summary>
-    private void OnDownloadCanceled(AppCastItem item, string path)
-    {
-        IsDownloadFinished = true;
-    }
 }
